An emitter can only hand out its particle sprites in the fixed order of the array, over and over. With a handful of sprites the cycle is easy to spot, and several emitters sharing the same sprites look identical. The tooltip itself says in-order assignment is just how it works for now.

Let whoever sets up an emitter choose in the inspector between the present order, an independent random pick for each particle, and a shuffled order that uses every sprite once per round without showing one twice running. Existing scenes and prefabs must keep the present order.

The emitter has a single rule for choosing a sprite. When it prepares a new particle it reads m_ParticleBaseSprites at m_CreateSpriteIndex and increments that index in the same expression. After createParticle.Play() it compares the index with the array length and sets it back to 0 once the end is reached. The tooltip on the array says that assignment is in order for the time being, so the limitation is acknowledged right where a designer meets it.

The consequence is a strict cycle. With three sprites the particles get 0, 1, 2, 0, 1, 2 for as long as the emitter runs. The eye picks that up quickly in a decorative effect. UIEmittersGroup holds an array of UIEmitter, so several of them probably run side by side, and any that share a sprite list and start together would step through it in unison.

I want a choice of order in the inspector, because the rest of an emitter's behaviour is set up there through serialized fields. I see three useful orders: the present one, an independent draw for each particle, and a shuffle that goes through the whole set before anything returns. The last two are really different. An independent draw can show the same sprite three times running and leave another out for a long while, which suits a large set of similar sprites. A shuffle keeps the mix even, which suits a small set of distinct ones.

A bool for random or not would be smaller, but it would force one of those two meanings on everybody, and a third meaning would later need a second flag. An enum nested in the class, like eState, says it in one field. Its values are saved as numbers in scenes and prefabs, so the present order has to be the first one, and I note in the comment that later values belong at the end.

Compatibility rests on the default. The new field starts as Sequential, and an emitter saved before the field exists has no stored value for it, so it keeps that initial value. Sequential makes no random draw at all, so such an emitter also leaves the shared state of Unity's random generator alone. The existing serialized array keeps its name, so sprite assignments already made stay attached.

The wrap needs to move. Today the increment and the reset sit on either side of the particle setup, joined only by a comment saying that the wrap happens after Play. With several orders that split becomes awkward, because the reset at the bottom would have to make sense for orders that do not use the index in the same way. I put both halves into one small helper that returns the current place and steps to the next, wrapping at once. Nothing between the two old points reads the index, so the sequence itself is unaffected by wrapping earlier.

Checking the sequential case with three sprites: under the present lines the index starts at 0, the first particle takes entry 0 and leaves 1, the second takes 1 and leaves 2, and the third takes 2 and leaves 3, which the check after Play turns into 0. Under the new lines the third call returns 2, finds that 3 has reached the length, and stores 0 before returning. The fourth particle takes entry 0 either way.

For the shuffle I could reorder the sprite array in place, but that would lose the arranged order if somebody switches back to Sequential while the scene is playing. A separate array of indices avoids it. I also don't need to shuffle a whole round ahead. Each draw can pick a random place from the current one to the end, swap that entry into the current place and return it. Entries before the current place are used up, entries from it onward are still available, so each index comes out exactly once per round with a single swap per particle.

The seam between two rounds needs care, since a plain shuffle can end one round and begin the next with the same sprite. The incremental draw makes this easy: the entry drawn last in a round always sits at the end of the index array. Leaving the end out of the first draw of the following round rules out the repeat with no extra field to remember it. That exclusion must not apply to the very first round, where nothing has been drawn yet and the last sprite would otherwise never be able to open the sequence.

Take three sprites and a fresh index array 0, 1, 2. If the first draw lands on place 2, the particle gets sprite 2 and the array becomes 2, 1, 0. If the second draw also lands on place 2, it gets sprite 0 and the array becomes 2, 0, 1. The third draw has only place 2 left and gives sprite 1. The next round opens from places 0 and 1, so it starts with 2 or 0 and never with 1. The present lines would give 0, 1, 2 and then 0 for those same four particles.

Small sets deserve a look. With one sprite the end must stay included, or there would be nothing to draw, so the exclusion also asks for more than one entry; the sprite then simply repeats, as it does now. With two sprites the rules together leave only strict alternation, with chance deciding which comes first. That follows from asking for no repeats, and Random is there for anyone who wants runs. An empty array already fails with an index out of range at the sprite lookup, and each order still ends in that kind of exception, so I keep the remark that at least one sprite is needed.

The sprite array can also be resized in the inspector during play. The shuffle compares the length of its index array with that of the sprite array on every draw, and on a difference it rebuilds the indices and starts a new round from 0. The same comparison covers first use, because the index array begins empty, so no separate setup step is needed. After that it allocates nothing per particle. One naming detail: the file imports both System and UnityEngine, and each has a Random, so the calls must be written as UnityEngine.Random to compile. Its integer Range leaves out the upper bound, which is what the array lengths need.

Several comments become false otherwise. The header says every particle gets the next sprite in turn, the tooltip says assignment is in order, and the summary on m_CreateSpriteIndex describes it purely as an entry of the sprite array. In the shuffled order it is a place in the round instead, and Random doesn't touch it. The header also explains what survives stopping, so it is the right spot to say that the place in the sprite order survives too.

A test should pin the sequential order over more than one full cycle for an emitter that never sets the new option, since that is the promise to existing content. For the shuffle, it should take many rounds with three or more sprites and check that each round contains every sprite once and that no two neighbours match, including across rounds. One sprite and two sprites are worth their own cases. For Random it is enough that every pick comes from the array and that, over many draws, both the first and last entries turn up.

@@ -1,8 +1,9 @@
 /*
  * While active, spawns one UIParticle under this object each time the accumulated frame time
- * passes the interval, gives it the next sprite in turn plus the shared size and X/Y motion
- * settings, and starts it. Play and Stop only switch the state that Update reads, so stopping
- * keeps the accumulated wait and particles already spawned keep moving.
+ * passes the interval, gives it the sprite picked by the chosen order plus the shared size and
+ * X/Y motion settings, and starts it. Play and Stop only switch the state that Update reads, so
+ * stopping keeps the accumulated wait and the place in the sprite order, and particles already
+ * spawned keep moving.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
             Active,
         }
 
+        /// <summary>
+        /// How each new particle gets its entry of m_ParticleBaseSprites. Saved by number in
+        /// scenes and prefabs, so new values belong at the end.
+        /// </summary>
+        public enum eSpriteOrder
+        {
+            Sequential,
+            Random,
+            Shuffle,
+        }
+
         [Serializable]
         public class UIEmitterChildActionInformation
         {
@@ -34,8 +46,10 @@
 
         [SerializeField]
         private bool m_AutoStart;
-        [SerializeField, Tooltip("パーティクルの元リソース.現状順番に割り当てる.")]
+        [SerializeField, Tooltip("パーティクルの元リソース.Sprite Order に従って割り当てる.")]
         private Sprite[] m_ParticleBaseSprites;
+        [SerializeField, Tooltip("割り当て順. Sequential:順番. Random:毎回抽選. Shuffle:一巡ごとに全種を1回ずつ,連続なし.")]
+        private eSpriteOrder m_SpriteOrder = eSpriteOrder.Sequential;
         [SerializeField, Tooltip("パーティクルの元Prefab.")]
         private UIParticle m_ParticleBasePrefab;
 
@@ -44,11 +58,17 @@
 
         private float m_WaitTime;
         /// <summary>
-        /// Next entry of m_ParticleBaseSprites; wraps to 0 after the last one, so with three
-        /// sprites the order is 0, 1, 2, 0.
+        /// Place in the current round; wraps to 0 after the last one, so with three sprites it
+        /// goes 0, 1, 2, 0. Sequential uses it directly as the entry of m_ParticleBaseSprites,
+        /// Shuffle as the place in m_ShuffledIndices, and Random leaves it alone.
         /// </summary>
         private int m_CreateSpriteIndex;
         /// <summary>
+        /// Entries of m_ParticleBaseSprites for Shuffle: those before m_CreateSpriteIndex are
+        /// used up in this round, the rest are still to be drawn.
+        /// </summary>
+        private int[] m_ShuffledIndices = new int[0];
+        /// <summary>
         /// Error and NotActive are handled alike by Update: nothing spawns.
         /// </summary>
         private eState m_State = eState.NotActive;
@@ -79,6 +99,63 @@
         public void Stop()
         {
             m_State = eState.NotActive;
+        }
+
+        /// <summary>
+        /// Picks the entry of m_ParticleBaseSprites for the next particle.
+        /// </summary>
+        private int GetNextSpriteIndex()
+        {
+            switch (m_SpriteOrder)
+            {
+                case eSpriteOrder.Random:
+                    // Written in full because System has a Random too.
+                    return UnityEngine.Random.Range(0, m_ParticleBaseSprites.Length);
+                case eSpriteOrder.Shuffle:
+                    return DrawShuffledIndex();
+                default:
+                    return AdvanceSpriteIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current place in the round and steps to the next one.
+        /// </summary>
+        private int AdvanceSpriteIndex()
+        {
+            int place = m_CreateSpriteIndex++;
+            if (m_ParticleBaseSprites.Length <= m_CreateSpriteIndex)
+            {
+                m_CreateSpriteIndex = 0;
+            }
+            return place;
+        }
+
+        private int DrawShuffledIndex()
+        {
+            int count = m_ParticleBaseSprites.Length;
+            bool isRebuilt = m_ShuffledIndices.Length != count;
+            if (isRebuilt)
+            {
+                m_ShuffledIndices = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    m_ShuffledIndices[i] = i;
+                }
+                m_CreateSpriteIndex = 0;
+            }
+
+            int place = AdvanceSpriteIndex();
+
+            // The last draw of a round always sits at the end, so leaving the end out of the
+            // next round's first draw keeps a sprite from appearing twice in a row.
+            bool isSkipEnd = place == 0 && !isRebuilt && 1 < count;
+            int drawn = UnityEngine.Random.Range(place, isSkipEnd ? count - 1 : count);
+
+            int index = m_ShuffledIndices[drawn];
+            m_ShuffledIndices[drawn] = m_ShuffledIndices[place];
+            m_ShuffledIndices[place] = index;
+            return index;
         }
 
         private void Update()
@@ -111,9 +188,8 @@
                         // デフォルトサイズ調整.
                         UIParticle.ImageAxisDefaultSizeInformation imageAxisDefaultSizeInformation = new UIParticle.ImageAxisDefaultSizeInformation();
                         imageAxisDefaultSizeInformation.m_ParentRectTransform = this.GetComponent<RectTransform>();
-                        // Needs at least one sprite; the index is advanced here and wrapped after
-                        // Play below.
-                        imageAxisDefaultSizeInformation.m_Sprite = m_ParticleBaseSprites[m_CreateSpriteIndex++];
+                        // Needs at least one sprite, whatever the order.
+                        imageAxisDefaultSizeInformation.m_Sprite = m_ParticleBaseSprites[GetNextSpriteIndex()];
                         // The same value object goes to every particle, so changing it through one
                         // particle changes it for all.
                         imageAxisDefaultSizeInformation.m_Value = m_ImageAxisDefaultSizeInformationValue;
@@ -130,11 +206,6 @@
                         createParticle.SetMoveLoopTypeY(m_ChildActionY.m_MoveLoopType);
 
                         createParticle.Play();
-
-                        if (m_ParticleBaseSprites.Length <= m_CreateSpriteIndex)
-                        {
-                            m_CreateSpriteIndex = 0;
-                        }
                     }
                     break;
             }
